The three gateway calls in the CCB pay API each repeat the same block for sending a request through the merchant's SOAP proxy. It builds the same three-entry parameter table, uses the same content type, and makes the same "MobilePayProxy" call. The only difference between the copies is the target URL. Any change to how requests are forwarded has to be made in three places, and one copy is easy to miss. I want forwarding through the proxy done one way for payment, query and refund. Behaviour for callers must stay exactly as it is today.

ScanPay, QueryPay and RefundPay all end with an isProxy branch. Inside it, each builds a Hashtable with the keys "requestURL", "postData" and "contentType". It then passes that table to SoapWSHelper.QuerySoapWebServiceString together with merchantInfo.MobilePayProxyURL and the method name "MobilePayProxy". The requestURL value is the only thing that varies: payConfig.ScanURL in ScanPay, payConfig.QueryURL in QueryPay and payConfig.PayRefundURL in RefundPay. The content type is the literal "application/x-www-form-urlencoded" in all three. postData is whatever the method built just above.

The duplication matters because the proxy contract is a single contract. The proxy expects those three keys and that method name, whichever gateway endpoint sits behind it. If the key names, the service method or the content type ever have to change, all three copies must change together. Nothing in the code ties them together now. A mistake in one copy would only show up on that one transaction type. The comments already drift apart. ScanPay explains what the proxy receives and notes that PlatformTimeout is not passed. QueryPay has no comment at all. RefundPay only mentions that nothing is logged.

I will pull the proxy call into one private static method in the class. It takes the proxy URL, the gateway URL and the post body, and returns the raw reply string. Each isProxy branch then becomes a single assignment to respString. Everything after that assignment stays where it is in each method. That covers the logging of "建行返回的报文：" in ScanPay and QueryPay, the deserialization into CCBPayResultModel or CCBRefundModel, and the return. The explanatory comment about what the proxy receives and the missing timeout moves into the helper, because that is now the only place the statement is true. RefundPay keeps its remark that the refund path logs neither request nor reply, since that describes the caller, not the helper.

The code suggests a broader option: one helper that covers both the proxy branch and the direct ESHttpClient post, so that each method just asks for "send this". I am not doing that, because the direct paths are not uniform. ScanPay and QueryPay call HttpUrlPost with four arguments. RefundPay calls a longer overload with Encoding.Default and false. The payment paths also log the reply, and the refund path does not. Merging those would need flags for encoding, the trailing boolean and logging. That makes the helper harder to read than the duplication it replaces, and it risks changing the refund request's encoding by accident. The proxy branches, by contrast, really are identical apart from the URL, so that is the part worth sharing.

A second option is a helper that only builds the Hashtable and returns it, leaving each method to make the SOAP call. That would still repeat the "MobilePayProxy" name and the QuerySoapWebServiceString call three times. Those are just as much part of the proxy contract as the table keys. Returning the reply string keeps the entire contract in one place.

Where the helper lives matters a little. I am putting it in its own region just before the signing region, next to the other private static plumbing. ApiParamSign sits there already. The public method signatures do not change at all, so the three calls from the pay service compile and behave as before. That includes the refund call that passes platformOrderCode twice.

Behaviour has to be identical, so I check the details. The table keys and values are the same strings and references as before. Hashtable ordering was never defined, so it does not matter which order the initializer lists them in. The proxy URL is still merchantInfo.MobilePayProxyURL. If a merchant has no proxy URL configured, the same null or empty value reaches SoapWSHelper as today, with the same consequence. The helper catches nothing, so any exception from the SOAP call still propagates to the caller unchanged. The file's rule that transport errors are not caught therefore still holds. The System.Collections import is still needed because the helper uses Hashtable.

Take ScanPay with isProxy set to true and a ScanURL configured. Today the table holds requestURL set to ScanURL, postData set to the "MERCHANTID=...&POSID=...&BRANCHID=...&ccbParam=..." string, and contentType set to the form type. The reply string is then logged and deserialized. After the change, the helper receives MobilePayProxyURL, ScanURL and that same postData, and builds the identical table. It returns the reply, which ScanPay logs and deserializes exactly as before. For RefundPay with isProxy true, the table today has requestURL set to PayRefundURL and postData set to the "fundParams=" plus URL-encoded cipher text. The helper produces the same table, and the reply is still deserialized into CCBRefundModel without logging.

A test should check that, for each of the three methods with isProxy true, the proxy receives the right gateway URL. ScanPay should send ScanURL, QueryPay QueryURL and RefundPay PayRefundURL. The test should also confirm the unchanged postData and the form content type under the same three key names, with the method name "MobilePayProxy". Because SoapWSHelper is called statically, this probably has to be done against a local test proxy endpoint that records what it receives. Such a test would also catch a future edit that swaps URLs between methods.

The isProxy false branches, validation, signing and logging of the outgoing parameters are not touched. The change is limited to the three proxy branches and the new helper.

@@ -137,18 +137,7 @@
 
             if (isProxy)
             {
-                // The proxy receives the target URL, body and content type, and makes the gateway
-                // call on this side's behalf.
-                Hashtable paramTable = new Hashtable
-                {
-                    { "requestURL", payConfig.ScanURL},
-                    { "postData", postData},
-                    { "contentType", "application/x-www-form-urlencoded"},
-                };
-
-                // This proxy path does not pass PlatformTimeout; only the direct post below uses
-                // it.
-                string respString = SoapWSHelper.QuerySoapWebServiceString(merchantInfo.MobilePayProxyURL, "MobilePayProxy", paramTable);
+                string respString = PostThroughProxy(merchantInfo.MobilePayProxyURL, payConfig.ScanURL, postData);
 
                 LogHelper.WriteServiceLog("建行返回的报文：" + respString);
 
@@ -238,14 +227,7 @@
 
             if (isProxy)
             {
-                Hashtable paramTable = new Hashtable
-                {
-                    { "requestURL", payConfig.QueryURL},
-                    { "postData", postData},
-                    { "contentType", "application/x-www-form-urlencoded"},
-                };
-
-                string respString = SoapWSHelper.QuerySoapWebServiceString(merchantInfo.MobilePayProxyURL, "MobilePayProxy", paramTable);
+                string respString = PostThroughProxy(merchantInfo.MobilePayProxyURL, payConfig.QueryURL, postData);
 
                 LogHelper.WriteServiceLog("建行返回的报文：" + respString);
 
@@ -321,16 +303,9 @@
             string postData = "fundParams=" + HttpUtility.UrlEncode(Encry(fundParams, "REFUND_ENCRYPT_KEY_PLACEHOLDER_1"));
             if (isProxy)
             {
-                Hashtable paramTable = new Hashtable
-                {
-                    { "requestURL", payConfig.PayRefundURL },
-                    { "postData", postData},
-                    { "contentType", "application/x-www-form-urlencoded"},
-                };
-
                 // Same proxy call as the payment paths, but neither the request nor the reply is
                 // logged on the refund path.
-                string respString = SoapWSHelper.QuerySoapWebServiceString(merchantInfo.MobilePayProxyURL, "MobilePayProxy", paramTable);
+                string respString = PostThroughProxy(merchantInfo.MobilePayProxyURL, payConfig.PayRefundURL, postData);
 
                 CCBRefundModel result = JsonConvert.DeserializeObject<CCBRefundModel>(respString);
 
@@ -345,6 +320,32 @@
 
                 return result;
             }
+        }
+
+        #endregion
+
+        #region 建行代理转发
+
+        /// <summary>
+        /// 通过商户配置的代理转发请求到建行
+        /// </summary>
+        /// <param name="proxyURL">代理服务地址</param>
+        /// <param name="requestURL">建行接口地址</param>
+        /// <param name="postData">表单格式的请求内容</param>
+        /// <returns>建行返回的报文</returns>
+        private static string PostThroughProxy(string proxyURL, string requestURL, string postData)
+        {
+            // The proxy receives the target URL, body and content type, and makes the gateway
+            // call on this side's behalf. No timeout is passed on this path; only the direct
+            // posts use PlatformTimeout.
+            Hashtable paramTable = new Hashtable
+            {
+                { "requestURL", requestURL},
+                { "postData", postData},
+                { "contentType", "application/x-www-form-urlencoded"},
+            };
+
+            return SoapWSHelper.QuerySoapWebServiceString(proxyURL, "MobilePayProxy", paramTable);
         }
 
         #endregion
